In the GTRTO basic settings, switching the subcommand away from index 2 can leave mask state behind. Choosing index 4 keeps any mask items ticked earlier, even though the mask list is hidden for that subcommand. Choosing a disabled subcommand leaves the mask-list layout on screen. Any subcommand other than 2 should start from a clean mask: nothing ticked and the single-command layout showing.

When the GTRTO subcommand combo changes, the handler treats three cases. For any index other than 2 and 4, it clears the single-command text, disables the mask choice, the single-command box, the mask list and check-all, and unchecks every mask item. Its comment gives the reason: no mask left over from an earlier choice stays selected. Index 4 fills the box with its 39 names, disables the mask choice and pins it to 0 so the single-command layout shows. However, it never unchecks the mask list, and it leaves that list enabled. Only index 2 lets the user actually work with the mask list.

This leaves two gaps. First, take index 2 with mask choice 1 and items 0 and 3 ticked, then switch to index 4. The choice goes to 0 and the list is hidden, but items 0 and 3 stay ticked and the list stays enabled. A mask the user can no longer see is still sitting in the control the preview is built from. Second, take the same starting state and switch to index 0. The items are unchecked, but the mask choice stays at 1 while disabled. The group therefore stays at height 275, showing an empty, greyed-out mask list instead of the single-command label, box and warning panel.

I want the rule to be simple: every index except 2 resets the mask side. That means setting the mask choice to 0 and unchecking every item. The other option would be to copy the uncheck loop into the index-4 block and add a reset to the disabled block. That would repeat the loop and leave the index-4 block making its own separate reset. Instead, I split the existing condition. A first block, guarded by "not 2", does the reset. The existing "not 2 and not 4" block keeps only the clearing and disabling. The index-4 block then no longer needs its own assignment of 0. It still disables the choice, which is what keeps it pinned. Its comment needs rewording so it stays true.

Setting the mask choice's SelectedIndex probably raises its SelectedIndexChanged into this same handler, since the handler already has a branch for that sender. That branch lays out height 141 with the list hidden. When the choice is already 0, no event fires and nothing changes, so moving from 4 to 0 costs nothing. Unchecking raises ItemCheck for each item that was ticked, exactly as the disabled path already does. An index of -1 counts as "not 2", so it resets too. Index 2 is left alone, so returning to 2 keeps the choice at 0, and the user opts into the mask list again.

With the change, the first example (2 with ticks, then 4) ends with choice 0, height 141 and no item ticked. The second example (2 with choice 1, then 0) ends with choice 0, height 141, list hidden and disabled, and no item ticked. A test should cover both transitions. It should also confirm that switching from 0 to 2 enables the mask choice at 0 without altering the checks.

@@ -229,18 +229,25 @@
 			}
 			else if (sender.Equals(this.CB_SubCommand_GB_GTRTO_BasicSetting))
 			{
-				// Any subcommand other than 2 and 4 clears the single-command text and disables
-				// the mask controls. Every mask item is unchecked, so no mask left over from an
-				// earlier choice stays selected.
+				// Only index 2 lets the user build a mask. Every other index, 4 and -1 included,
+				// returns the mask choice to 0 so the mask choice branch restores the
+				// single-command layout, and unchecks every mask item, so no mask left over from
+				// an earlier choice stays selected while the list is hidden or disabled.
+				if (this.CB_SubCommand_GB_GTRTO_BasicSetting.SelectedIndex != 2)
+				{
+					this.CB_MaskChoice_BaseChoice.SelectedIndex = 0;
+					for (int i = 0; i < this.CLB_Mask_GTRTO_MaskSettings.Items.Count; i++)
+					{
+						this.CLB_Mask_GTRTO_MaskSettings.SetItemCheckState(i, CheckState.Unchecked);
+					}
+				}
+				// Any subcommand other than 2 and 4 also clears the single-command text and
+				// disables the mask controls.
 				if (this.CB_SubCommand_GB_GTRTO_BasicSetting.SelectedIndex != 2 && this.CB_SubCommand_GB_GTRTO_BasicSetting.SelectedIndex != 4)
 				{
 					this.CB_SingleATcommand_GB_GTRTO_BasicSetting.Text = null;
 					this.CB_MaskChoice_BaseChoice.Enabled = false;
 					this.CB_SingleATcommand_GB_GTRTO_BasicSetting.Enabled = false;
-					for (int i = 0; i < this.CLB_Mask_GTRTO_MaskSettings.Items.Count; i++)
-					{
-						this.CLB_Mask_GTRTO_MaskSettings.SetItemCheckState(i, CheckState.Unchecked);
-					}
 					this.CLB_Mask_GTRTO_MaskSettings.Enabled = false;
 					this.CB_CheckAll_GTRTO_MaskSettings.Enabled = false;
 				}
@@ -350,10 +357,9 @@
 						"CMS",
 						"CAN"
 					});
+					// The mask choice was already returned to 0 above. Disabling it keeps index 4
+					// on the single-command layout, so the user cannot switch it to the mask list.
 					this.CB_MaskChoice_BaseChoice.Enabled = false;
-					// Pinning the mask choice to 0 and disabling it keeps index 4 on the
-					// single-command layout. The user cannot switch it to the mask list.
-					this.CB_MaskChoice_BaseChoice.SelectedIndex = 0;
 					this.CB_SingleATcommand_GB_GTRTO_BasicSetting.Enabled = true;
 					this.CLB_Mask_GTRTO_MaskSettings.Enabled = true;
 					this.CB_CheckAll_GTRTO_MaskSettings.Enabled = true;
